The "install file type" button marks the selected row as installed and fills its description and type columns from the built-in table, without looking at what the registry now holds. If the type key already existed, the registry keeps its own description, but the row shows the table's text. If writing under HKEY_CLASSES_ROOT fails, for example without administrator rights, the exception escapes the click handler. A failed icon assignment is silently ignored. After an install attempt, the row should show the registry's actual state, the same way it does at startup. Failures should be reported and leave the row open for a retry.

Today `btnInstallFileType_Click` finds the table entry for the selected row and refuses non-installable types. If the extension names no type, it writes the type name into the extension key. It then opens or creates the type key, giving it the table description only when the key is new, and makes sure a DefaultIcon subkey exists. After that it calls `Program.setFileIcon` with the default icon number. Finally it paints the row WindowText, overwrites columns 1 and 2 with the table's `typeDescription` and `mime`, and reruns the selection handler.

The last step is where the display and the registry part ways. The handler's own comment says an existing type key keeps its description. Yet the row is given the table description unconditionally.

Take ".xpo" as an example. Suppose the extension has no type name but a key "Axapta.XPOFile" already exists from some earlier setup, with its own default text. Under the present lines the registry keeps that existing text, while the row says "Axapta Export File". The row therefore no longer matches what the load code would show if the program were restarted. The type column has the same weakness in principle: it shows the table's type name rather than the name the extension key holds.

The second weakness is that every registry call runs without protection. `Registry.ClassesRoot.CreateSubKey` and `SetValue` under HKEY_CLASSES_ROOT throw when the process may not write there, which is the normal situation for a user who is not elevated. In that case the exception leaves the click handler, and a keys opened before the failure is never closed. The user probably gets the framework's unhandled-exception dialog instead of a plain message.

Third, the boolean from `Program.setFileIcon` is thrown away here, although `btnIconApply_Click` and `btnApplyProposal_Click` both check it and report failures.

The fix I want is to make the row show what the registry says after the attempt, using exactly the logic that startup uses. `Form1_Load` already knows how to turn an extension into row texts. It reads the description with `Program.getFileDescription`. It treats a null or empty `Program.getFileMIME` as "not installed", and then shows one of two messages depending on `installable` and greys the row. Otherwise it shows the type name and checks the row.

I will move that into one private method that fills columns 1 and 2 of an existing row and sets or clears the LightGray marker. It returns whether the extension names a type. Load creates the row with two empty subitems, calls the method, and uses the result for `Checked`. That reproduces the present startup behaviour: registered rows checked with the type name, unregistered rows grey and unchecked with the same two message texts. The install handler calls the same method after its writes, in place of the three hard-coded row updates.

I prefer this to patching the install handler to read the description back from the type key by hand. A second reading path could drift from the one at load, and the whole point is that both show the same thing. It also means the marker logic lives in one place, which matters because the selection handler tests `ForeColor == Color.LightGray` to decide whether to enable the install button.

One detail in the shared method is the colour for a registered row. Load never sets `ForeColor` on registered rows, so they take the list's colour. The install handler sets WindowText explicitly. To keep both as they are, the method only replaces the colour when it currently is LightGray, using the same `Color.FromKnownColor(System.Drawing.KnownColor.WindowText)` the install handler uses today. At load the item colour is never LightGray before the call, so registered rows stay untouched there.

`Checked` is set from the return value only by Load. After an install the row's check state stays as the user left it, as it does now.

For the registry writes, I wrap the extension key, type key and DefaultIcon work in a try block, keeping the order and conditions unchanged. The three keys are declared before the try and closed in a finally, so a failure part way still releases them. The extension key now stays open until the finally rather than being closed right after its `SetValue`, which changes nothing visible.

The catch shows an exclamation message box with the exception text and the button caption as the title, matching how the other buttons report problems. It does not return early. The row refresh still runs, because a partial write may already have given the extension a type name. Re-reading shows whatever state really resulted: either the row is still grey and the install button stays enabled for a retry, or the type is now named and the button is disabled.

`Program.setFileIcon` is called only when the writes completed. When it returns false, a message says the type was installed but its icon could not be applied. The row is not kept grey in that case, because the type does exist. The apply button can be used afterwards.

The non-installable guard and the decision to leave an extension key alone when it already names a type both stay as they are. The selection handler needs no change: it still enables install only for a grey, installable row, and the refresh call after the install keeps doing that.

Comments need mending. The file header says the install button clears the grey marker, which now happens only if the registry names the type. Load's comment about the install button overwriting the description with the table text becomes false and goes. The install handler's comment that "the row texts come from the table rather than a fresh registry read" is replaced by one describing the re-read.

A test should pin down that startup rows look exactly as before: unregistered extensions grey, unchecked and with the right message for `installable` true or false; registered ones checked and showing the type name. The same method applied to a row whose extension has no type must grey it and return false, and applying it to a grey row whose extension is registered must restore WindowText.

@@ -6,7 +6,9 @@
  * icon, preselects its default icon and enables the buttons that apply to it. The buttons write
  * through Program.setFileIcon or directly under HKEY_CLASSES_ROOT, then rerun the lstFileTypes
  * selection handler to refresh the display. The LightGray row colour is the shared marker for an
- * uninstalled type: the selection handler reads it and the install button clears it.
+ * uninstalled type: the selection handler reads it, and the row texts and marker are always taken
+ * from the registry, at load and again after the install button writes, so the marker is cleared
+ * only once the extension really names a type.
  */
 using System;
 using System.Collections;
@@ -81,37 +83,13 @@
             {
                 extension = ((FileTypeInfo)enumerator.Current).extension;
                 item = lstFileTypes.Items.Add(extension);
-                // The description column is read from the registry at load; the install button
-                // later overwrites it with the table's description.
-                item.SubItems.Add(Program.getFileDescription(extension));
-
-                string mime = Program.getFileMIME(extension);
-                // A missing or empty type name means the extension is not registered, whatever its
-                // description returned.
-                if (mime == null || mime == "")
-                {
-                    // The message chosen here only tells the user which way installation is
-                    // possible; the install button itself is enabled later from the same
-                    // installable flag.
-                    if (((FileTypeInfo)enumerator.Current).installable)
-                    {
-                        item.SubItems.Add("File type not installed, use button to install");
-                    }
-                    else
-                    {
-                        item.SubItems.Add("File type not installed, use Dynamics AX setup to install");
-                    }
-                    // LightGray is the "not installed" marker that the selection handler tests to
-                    // enable the install button.
-                    item.ForeColor = Color.LightGray;
-                }
-                else
-                {
-                    item.SubItems.Add(mime);
-                    // Registered types start checked, so the proposal button covers all of them
-                    // unless the user unchecks some.
-                    item.Checked = true;
-                }
+                // Description and type columns, filled from the registry by refreshFileTypeRow.
+                item.SubItems.Add("");
+                item.SubItems.Add("");
+
+                // Registered types start checked, so the proposal button covers all of them
+                // unless the user unchecks some.
+                item.Checked = refreshFileTypeRow(item, (FileTypeInfo)enumerator.Current);
             }
 
             IconExtractor IE = new IconExtractor(iconPath);
@@ -128,6 +106,48 @@
         }
 
 
+
+        /// <summary>
+        /// Fills a row's description and type columns from the registry and sets or clears the
+        /// LightGray "not installed" marker; returns true when the extension names a type. Used at
+        /// load and after the install button writes, so both show the same registry state.
+        /// </summary>
+        private bool refreshFileTypeRow(ListViewItem item, FileTypeInfo info)
+        {
+            // The description always comes from the registry, so a type key that existed before
+            // an install shows its own description.
+            item.SubItems[1].Text = Program.getFileDescription(info.extension);
+
+            string mime = Program.getFileMIME(info.extension);
+            // A missing or empty type name means the extension is not registered, whatever its
+            // description returned.
+            if (mime == null || mime == "")
+            {
+                // The message chosen here only tells the user which way installation is
+                // possible; the install button itself is enabled later from the same
+                // installable flag.
+                if (info.installable)
+                {
+                    item.SubItems[2].Text = "File type not installed, use button to install";
+                }
+                else
+                {
+                    item.SubItems[2].Text = "File type not installed, use Dynamics AX setup to install";
+                }
+                // LightGray is the "not installed" marker that the selection handler tests to
+                // enable the install button.
+                item.ForeColor = Color.LightGray;
+                return false;
+            }
+
+            item.SubItems[2].Text = mime;
+            // Only a greyed row is repainted; a row that was never marked keeps the list's colour.
+            if (item.ForeColor == Color.LightGray)
+            {
+                item.ForeColor = Color.FromKnownColor(System.Drawing.KnownColor.WindowText);
+            }
+            return true;
+        }
 
         private void lstFileTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -311,43 +331,64 @@
                     if (!((FileTypeInfo)fileEnum.Current).installable) {
                         break;
                     }
-                    // An existing extension key that names a type is left as it is, even if it
-                    // names another type. A missing key, or one that names no type, gets this type.
-                    if (String.IsNullOrEmpty(Program.getFileMIME(((FileTypeInfo)fileEnum.Current).extension)))
-                    {
-                        // CreateSubKey opens the key if it exists, so this only sets the
-                        // extension's default value to the type name.
-                        RegistryKey regKey = Registry.ClassesRoot.CreateSubKey(((FileTypeInfo)fileEnum.Current).extension);
-                        regKey.SetValue("", ((FileTypeInfo)fileEnum.Current).mime);
-                        regKey.Close();
-                    }
-                    // Opened writable; the description is written only when the type key is newly
-                    // created, so an existing type keeps its own description.
-                    RegistryKey mimeKey = Registry.ClassesRoot.OpenSubKey(((FileTypeInfo)fileEnum.Current).mime, true);
-                    if (mimeKey == null)
-                    {
-                        mimeKey = Registry.ClassesRoot.CreateSubKey(((FileTypeInfo)fileEnum.Current).mime);
-                        mimeKey.SetValue("", ((FileTypeInfo)fileEnum.Current).typeDescription);
-                    }
-                    // Opened only to test that it exists, creating it if missing, so the type key
-                    // has a DefaultIcon subkey before the icon is set.
-                    RegistryKey iconKey = mimeKey.OpenSubKey("DefaultIcon");
-                    if (iconKey == null)
-                    {
-                        iconKey = mimeKey.CreateSubKey("DefaultIcon");
-                    }
-                    iconKey.Close();
-                    mimeKey.Close();
-                    // set icon
-                    Program.setFileIcon(((FileTypeInfo)fileEnum.Current).extension, iconPath, (int)((FileTypeInfo)fileEnum.Current).defaultIconNo);
-
-                    // refresh
-                    lstFileTypes.SelectedItems[0].ForeColor = Color.FromKnownColor(System.Drawing.KnownColor.WindowText);
-                    // The row texts come from the table rather than a fresh registry read;
-                    // clearing the grey marker first makes the following refresh disable the
-                    // install button.
-                    lstFileTypes.SelectedItems[0].SubItems[1].Text = ((FileTypeInfo)fileEnum.Current).typeDescription;
-                    lstFileTypes.SelectedItems[0].SubItems[2].Text = ((FileTypeInfo)fileEnum.Current).mime;
+                    // Every key opened below is closed in the finally block, also when a write
+                    // fails part way.
+                    RegistryKey regKey = null;
+                    RegistryKey mimeKey = null;
+                    RegistryKey iconKey = null;
+                    bool written = false;
+                    try
+                    {
+                        // An existing extension key that names a type is left as it is, even if it
+                        // names another type. A missing key, or one that names no type, gets this type.
+                        if (String.IsNullOrEmpty(Program.getFileMIME(((FileTypeInfo)fileEnum.Current).extension)))
+                        {
+                            // CreateSubKey opens the key if it exists, so this only sets the
+                            // extension's default value to the type name.
+                            regKey = Registry.ClassesRoot.CreateSubKey(((FileTypeInfo)fileEnum.Current).extension);
+                            regKey.SetValue("", ((FileTypeInfo)fileEnum.Current).mime);
+                        }
+                        // Opened writable; the description is written only when the type key is newly
+                        // created, so an existing type keeps its own description.
+                        mimeKey = Registry.ClassesRoot.OpenSubKey(((FileTypeInfo)fileEnum.Current).mime, true);
+                        if (mimeKey == null)
+                        {
+                            mimeKey = Registry.ClassesRoot.CreateSubKey(((FileTypeInfo)fileEnum.Current).mime);
+                            mimeKey.SetValue("", ((FileTypeInfo)fileEnum.Current).typeDescription);
+                        }
+                        // Opened only to test that it exists, creating it if missing, so the type key
+                        // has a DefaultIcon subkey before the icon is set.
+                        iconKey = mimeKey.OpenSubKey("DefaultIcon");
+                        if (iconKey == null)
+                        {
+                            iconKey = mimeKey.CreateSubKey("DefaultIcon");
+                        }
+                        written = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Typically missing rights under HKEY_CLASSES_ROOT; whatever was written
+                        // before the failure is shown by the row refresh below.
+                        MessageBox.Show("The file type could not be installed: " + ex.Message, ((Button)sender).Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+                    finally
+                    {
+                        if (iconKey != null) { iconKey.Close(); }
+                        if (mimeKey != null) { mimeKey.Close(); }
+                        if (regKey != null) { regKey.Close(); }
+                    }
+
+                    // set icon, only once the type and its DefaultIcon key exist
+                    if (written && Program.setFileIcon(((FileTypeInfo)fileEnum.Current).extension, iconPath, (int)((FileTypeInfo)fileEnum.Current).defaultIconNo) == false)
+                    {
+                        MessageBox.Show("The file type was installed, but its icon could not be applied.", ((Button)sender).Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+
+                    // The row is re-read from the registry as at load, so it shows the description
+                    // and type actually stored and loses the grey marker only if the extension now
+                    // names a type; the following refresh then disables the install button, or
+                    // keeps it enabled for a retry.
+                    refreshFileTypeRow(lstFileTypes.SelectedItems[0], (FileTypeInfo)fileEnum.Current);
 
                     // refresh
                     lstFileTypes_SelectedIndexChanged(lstFileTypes, new EventArgs());
